A macro search can only take its parameter values as one complete array. A search screen that collects them one argument at a time has to size and fill that array itself, and a fresh search on a macro with arguments holds an empty array that cannot be written into. Nothing tells which arguments still lack a value before the search runs. Callers should be able to read, give and take back the value of a single argument by position, and ask what is missing. Whole-array use, execution and the stored form must stay as they are.

Apart from serialization, the only way in or out for the parameter values is ParamValueArray. Its getter hands back the stored array, and its setter swaps in whatever array it is given, by reference. The public constructor starts the object with new string[0]. That suits a macro without arguments, which can run straight away, but it gives no help to a caller that has a macro with two or three arguments and receives the values one by one.

Take a macro with two arguments and a fresh search object. If a caller learns the second value first and writes ParamValueArray[1] = "1997", it gets an IndexOutOfRangeException, because the array has length zero. To avoid that, it has to find out how many arguments the macro takes, build an array of that length, copy over anything already there and assign it back. Every screen that fills in a search step by step needs the same bookkeeping, although this object has both the macro and the values.

The second half of the need is knowing when the search is ready. Execute complains when the array is absent altogether, with the text that ParamValueArray must be set, but otherwise it hands the array to ReadUsingMacro as it is. An empty array on a macro with arguments therefore gets as far as the data access. What happens there is decided elsewhere, and it is probably an error that says little about which box the user left blank. The macro's argument count is enough to answer that question earlier.

I want access by position: GetParamValue, SetParamValue, a way to list the missing positions, and a plain yes or no through HasAllParamValues. Names would be friendlier than positions, but the array is positional and ReadUsingMacro receives it that way, so the position is the key this object already relies on. A lookup from argument name to position can sit on top later without disturbing any of this.

One alternative is to have the constructor allocate an array as long as the argument list. It looks simple, but it changes what a fresh object contains. The array would hold nulls instead of being empty, the values are compared one by one for equality, and Execute would pass nulls on where it now passes nothing. I prefer to leave the empty start alone and let the array grow only when somebody actually gives a value.

So SetParamValue makes the array just long enough for the position being written. With the same two-argument macro, giving "1997" at position 1 yields { null, "1997" }, and the missing list is position 0. Giving "ALFKI" at position 0 then yields { "ALFKI", "1997" }, and nothing is missing. Had only position 0 been given, the array would be { "ALFKI" }, the same content a caller would assign as a whole. A search built in steps and one built from a ready array thus end up alike.

Taking a value back is the mirror image. Passing null for a position clears it, and the unset tail is then dropped. From { "ALFKI", "1997" }, clearing position 1 leaves { "ALFKI" }, and clearing position 0 after that leaves an empty array, which is how the object began. Clearing position 0 first leaves { null, "1997" }, because the value behind it must keep its place. I treat null as not given, and an empty string as a real value, since a user may well want to search for an empty string.

Sharing needs care. The setter keeps the caller's array by reference, so writing into it from SetParamValue would alter an array the caller may be using for a second search. I therefore always write to a new array and store that one. The cost is a small copy per value. The consequence is that someone who fetched ParamValueArray earlier holds the previous values after a SetParamValue call and has to fetch it again, which deserves a remark beside the setter.

Positions are checked against Macro.Arguments.Count, and anything below zero or at or above that count raises ArgumentOutOfRangeException naming the macro and its number of arguments. Without the check a wrong position would silently stretch the array beyond what the macro takes. I do not check the length of an array assigned whole, because that is accepted today. If such an array is longer than the argument list, SetParamValue keeps the surplus values, as cutting them off silently would hide a mistake.

The array can also be null after the setter was given null. Reading a position then returns null, and setting a position starts from an empty array, so the object recovers. HasAllParamValues must be false in that state even for a macro with no arguments, because Execute throws there, and an answer of ready followed by an exception would be worse than no answer. That is why it tests the array itself as well as the missing list.

I considered letting Execute refuse to run while a position is missing. That would be stricter than today: a caller may assign an array with a null element or a short array on purpose, and the data access may accept it. Whether it does still has to be checked, and I do not want to decide it here. Execute keeps passing the array through, and a comment there points to HasAllParamValues for callers that want to ask first.

Serialization needs no new field. The values remain a string array in the same member, and the question of what is missing is computed from that array and the macro every time, so nothing extra has to be stored or kept in step. A half-filled search is simply an array with a null in it or one that is shorter than the argument list. The existing pattern of building the object with an initializer such as ParamValueArray = new[] { "ALFKI" } and then calling Execute takes exactly the same path as before.

A test should pin down the two-argument sequence above, including the missing positions at each step, and the way back to an empty array when both values are cleared. It should check that an array assigned by the caller is unchanged after SetParamValue, that positions -1 and Arguments.Count both throw, and that an empty string counts as given. A null array on a macro without arguments should report not ready, and an empty one ready. A search filled step by step should compare equal to one given the finished array for the same macro instance.

@@ -3,10 +3,13 @@
  * ISBDataAccess. Custom serialization stores only the macro's unique name and the value array;
  * deserialization looks the macro up again in an Application's Macros. Equality compares the macro
  * instance by reference and the values one by one, and the hash uses the same two inputs.
+ * The values can be given as a whole array or one argument at a time, by position; the positions
+ * still without a value can be asked for before the macro is run.
  */
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DalteRia.Toolkit
@@ -25,7 +28,8 @@
     {
       this.Macro = macro;
       // Starts with an empty array rather than null, so Execute works on a macro with no arguments
-      // without setting values first.
+      // without setting values first. For a macro with arguments, each one counts as missing until
+      // ParamValueArray or SetParamValue supplies its value.
       m_arrParamValue = new string[0];
     }
     protected SBSearchMethodMacro(SerializationInfo info, StreamingContext context)
@@ -62,7 +66,8 @@
     {
       get{ return m_arrParamValue; }
       // Replaces the array only when a different instance is given; the array is kept by reference
-      // and not copied.
+      // and not copied. SetParamValue never writes into it but stores a new array, so an array
+      // given here stays as the caller made it, and one read earlier does not show later values.
       set{ if(!Object.ReferenceEquals(m_arrParamValue, value)) { m_arrParamValue = value;} }
     }
     public int Execute(RowsetTree rsTreeSB, RowsetTreeDef rsTreeDefTrans, 
@@ -77,9 +82,85 @@
         throw new ArgumentNullException("ParamValueArray must be set prior calling the execute");
       }
       Macro macro = this.Macro;
+      // Missing values are not rejected here, the array goes on as it stands; callers that want to
+      // know beforehand ask HasAllParamValues.
       // The count returned by ReadUsingMacro is passed back as the result.
       iRead = sbDataAccess.ReadUsingMacro(rsTreeSB, rsTreeDefTrans, filterClauseGlobal, macro, arrParamValue);
       return iRead;
+    }
+    #endregion
+
+    #region Parameter values by position
+    /// <summary>
+    /// Whether the macro can be executed with a value for each of its arguments.
+    /// </summary>
+    public bool HasAllParamValues
+    {
+      // Execute refuses a null array even when the macro has no arguments.
+      get { return this.ParamValueArray != null && this.GetMissingParams().Length == 0; }
+    }
+    /// <summary>
+    /// Gets the value given for a single argument of the macro.
+    /// </summary>
+    /// <param name="iParam">The zero-based position of the argument.</param>
+    /// <returns>The value, or null if none has been given.</returns>
+    public string GetParamValue(int iParam)
+    {
+      CheckParamPosition(iParam);
+      string[] arrParamValue = this.ParamValueArray;
+      // The array can be shorter than the argument list.
+      return (arrParamValue != null && iParam < arrParamValue.Length ? arrParamValue[iParam] : null);
+    }
+    /// <summary>
+    /// Sets the value of a single argument of the macro and keeps all other values.
+    /// </summary>
+    /// <param name="iParam">The zero-based position of the argument.</param>
+    /// <param name="sValue">The value, or null to take back the value given before.</param>
+    public void SetParamValue(int iParam, string sValue)
+    {
+      CheckParamPosition(iParam);
+      string[] arrOld = (this.ParamValueArray != null ? this.ParamValueArray : new string[0]);
+      // Only as long as needed, so {"A"} built here equals {"A"} given as a whole array.
+      int iNbParamValue = Math.Max(arrOld.Length, iParam + 1);
+      string[] arrNew = new string[iNbParamValue];
+      arrOld.CopyTo(arrNew, 0);
+      arrNew[iParam] = sValue;
+      if (sValue == null)
+      {
+        // Drops the unset tail; taking back the last value leads to an empty array again.
+        while (iNbParamValue > 0 && arrNew[iNbParamValue - 1] == null)
+        {
+          iNbParamValue--;
+        }
+        Array.Resize(ref arrNew, iNbParamValue);
+      }
+      this.ParamValueArray = arrNew;
+    }
+    /// <summary>
+    /// Finds the arguments of the macro that have no value yet. An empty string is a value.
+    /// </summary>
+    /// <returns>The zero-based positions in ascending order; empty if nothing is missing.</returns>
+    public int[] GetMissingParams()
+    {
+      List<int> lstMissing = new List<int>();
+      int iNbArgument = this.Macro.Arguments.Count;
+      for (int i = 0; i < iNbArgument; i++)
+      {
+        if (this.GetParamValue(i) == null)
+        {
+          lstMissing.Add(i);
+        }
+      }
+      return lstMissing.ToArray();
+    }
+    private void CheckParamPosition(int iParam)
+    {
+      int iNbArgument = this.Macro.Arguments.Count;
+      if (iParam < 0 || iParam >= iNbArgument)
+      {
+        throw new ArgumentOutOfRangeException("iParam", iParam, 
+          "Macro " + this.Name + " has " + iNbArgument + " argument(s)");
+      }
     }
     #endregion
     /// <summary>
